The multi-login message filter tracks connect, download and generic failures each as a separate flag and a separate message text. The two halves of a pair are declared, reset and written independently, so the same bookkeeping is spelled out three times, and nothing prevents a flag from being set or cleared without its text. Please simplify this so that each of these failures is held, recorded and reset as one unit. It is a pure cleanup: the public properties, the No answers, the stored texts and the effect of ClearFlags must all stay exactly as they are.

The filter keeps three kinds of failure that carry a text: connect, download and generic. Each is stored as two loose fields, for example _connectError and _connectErrorMsg, and the two only mean something together. The link between them exists purely by naming. ClearFlags resets six variables for these three facts, and each of their branches in the switch writes two variables for one event.

That is harmless while everyone is careful, but it is easy to get wrong. Someone adding another kind of failure has to remember two declarations, two resets and two writes. If the message reset is forgotten, the flag reads false while a text from an earlier operation is still returned; if the flag reset is forgotten, a stale failure is reported with a null message. The present lines do not have that fault, since all six are reset, but their shape invites it. I want each failure to be one value that is replaced whole.

My choice is a small private nested struct, PromptFailure, with a Reported flag and a Message, both readonly, and one constructor that takes the prompt text and sets Reported to true. Recording a failure becomes a single assignment of a new value built from stMessage, and clearing becomes a single assignment of the parameterless value. A struct suits this better than a class because its default value already is the cleared state, false and null, so the properties can read through it without a null check. Readonly members also mean that nobody can change one half later.

I considered two smaller alternatives. A helper taking the flag and the message by ref would shorten the switch, but the fields and the reset would stay doubled, and those are where the pairs can drift apart. Dropping the flag and deriving it from the message being non-null is tempting too, but it changes a result: a recognised prompt with a null stMessage sets the flag to true today, and a derived flag would say false. Keeping Reported explicit avoids that. It also means new PromptFailure( null ) and new PromptFailure() are deliberately different values: the first is a reported failure without a text, the second is no failure.

The compile failure stays outside this. Its comment says that only the flag is recorded and no text is kept, so giving it a Message that is always null would suggest something that is not there. _compileError therefore remains a plain bool, set apart from the three records.

Take a prompt keyed MultipleDownload_PromptContinue05 with the text "Download to A failed". Under the present lines _downloadError becomes true and _downloadErrorMsg holds that text, so DownloadError gives true, DownloadErrorMessage gives the text, and the answer is No. Under the new lines _downloadError becomes a PromptFailure whose Reported is true and whose Message is that text; the two properties give the same values and the answer is still No. If a prompt keyed MultipleDownload_PromptContinue06 follows with "Download to B failed", the text is overwritten in both versions and the flag stays true. After ClearFlags, both versions give false and null.

The public surface does not move. ConnectError, ConnectErrorMessage and their download and generic counterparts keep their names and types and still have only getters, so callers should need no change. The new type is private, so it cannot leak into a signature. The case labels and the three No returns next to the recording lines stay where they are, because which key belongs to which kind is real information and not duplication.

A test should pin down the behaviour for each of the three kinds: before any prompt the flag is false and the message null; after a recognised key the flag is true, the message equals the prompt text and the result is No; the other two kinds are untouched; a second prompt of the same kind replaces the text; and ClearFlags returns everything to false and null. A case with a null message is worth adding, expecting a true flag with a null text, since that is the one input on which a careless simplification would differ.

@@ -15,12 +15,25 @@
         /// Compile failures record only the flag; no message text is kept for them.
         /// </summary>
         private bool   _compileError          = false;
-        private bool   _connectError          = false;
-        private string _connectErrorMsg       = null;
-        private bool   _downloadError         = false;
-        private string _downloadErrorMsg      = null;
-        private bool   _genericError          = false;
-        private string _genericErrorMsg       = null;
+
+        private PromptFailure _connectError   = new PromptFailure();
+        private PromptFailure _downloadError  = new PromptFailure();
+        private PromptFailure _genericError   = new PromptFailure();
+
+        /// <summary>
+        /// A failure kept together with its prompt text; the default value means none was reported.
+        /// </summary>
+        private struct PromptFailure
+        {
+            public readonly bool   Reported;
+            public readonly string Message;
+
+            public PromptFailure( string stMessage )
+            {
+                Reported = true;
+                Message  = stMessage;
+            }
+        }
 
 
         /// <summary>
@@ -29,12 +42,9 @@
         public void ClearFlags()
         {
             _compileError        = false;
-            _connectError        = false;
-            _connectErrorMsg     = null;
-            _downloadError       = false;
-            _downloadErrorMsg    = null;
-            _genericError        = false;
-            _genericErrorMsg     = null;
+            _connectError        = new PromptFailure();
+            _downloadError       = new PromptFailure();
+            _genericError        = new PromptFailure();
         }
         
         public bool CompileError
@@ -44,32 +54,32 @@
 
         public bool ConnectError
         {
-            get { return _connectError; }
+            get { return _connectError.Reported; }
         }
 
         public string ConnectErrorMessage
         {
-            get { return _connectErrorMsg; }
+            get { return _connectError.Message; }
         }
 
         public bool DownloadError
         {
-            get { return _downloadError; }
+            get { return _downloadError.Reported; }
         }
 
         public string DownloadErrorMessage
         {
-            get { return _downloadErrorMsg; }
+            get { return _downloadError.Message; }
         }
 
         public bool GenericError
         {
-            get { return _genericError; }
+            get { return _genericError.Reported; }
         }
 
         public string GenericErrorMessage
         {
-            get { return _genericErrorMsg; }
+            get { return _genericError.Message; }
         }
 
 
@@ -105,20 +115,17 @@
                 case "MultipleDownload_PromptContinue03":
                 case "MultipleDownload_PromptContinue04":
                     // login failed
-                    _connectError    = true;
-                    _connectErrorMsg = stMessage;
+                    _connectError = new PromptFailure( stMessage );
                     return PromptResult.No;
 
                 case "MultipleDownload_PromptContinue05":
                 case "MultipleDownload_PromptContinue06":
                     // download failed
-                    _downloadError    = true;
-                    _downloadErrorMsg = stMessage;
+                    _downloadError = new PromptFailure( stMessage );
                     return PromptResult.No;
 
                 case "Prompt_MultipleDownload_GenericErrorMessage":
-                    _genericError    = true;
-                    _genericErrorMsg = stMessage;
+                    _genericError = new PromptFailure( stMessage );
                     return PromptResult.No;
 
                 // Unrecognised keys fall back to the keyed IMessageService3 prompt when it is
